Battle movement has no dependable pace. The walk-in at the start of a battle advances a fixed step per frame, so it speeds up and slows down with the frame rate, and it only works for someone starting left of home. Melee runs and the run back are timed against one second, so a far target is reached at a sprint and a near one at a crawl. Adventurers should cover ground at a steady speed, adjustable per adventurer, and finish exactly at home. Anyone at half hp or less should be visibly slower on every battle run, not just the walk-in. Keep today's 60 fps walk-in pace.

There are four kinds of run in battle: the approach for a normal melee attack, the approach for a melee skill, the trip home afterwards, and the walk-in when the battle opens. Each has its own loop that writes the transform, and the trip home even has two copies. None of them has a notion of speed in units per second, and that is the root of everything I want to fix here.

The walk-in is the clearest case. MoveToPosition adds runSpeed to x once per frame, with runSpeed at .15, or .05 when hp is at or below half of hpMax, and a random amount up to .01 either way. Nothing in that loop looks at time. With home 9 units to the right and the random part at zero, that is 60 steps: one second at 60 frames per second, two seconds at 30. An injured adventurer needs 180 steps, so three seconds becomes six on the slower machine.

The same loop runs only while x is smaller than the target's x. An adventurer who starts to the right of home skips it entirely, is marked as home and is counted as arrived while standing in the wrong place. One who starts on the left stops at the first step that reaches or passes home, so it can end slightly beyond it. Only x is ever changed, so any difference in height would stay as well.

The melee approaches have the opposite fault. They pass elapsed seconds straight into Vector3.Lerp, so the whole stretch from source to target is always spread over one second, and the loop breaks off within 2 units. For a target point 12 units away the adventurer moves at 12 units per second and stops after about 0.83 seconds. For a point 4 units away it moves at 4 units per second and needs half a second for the 2 units it covers. The frame rate hardly matters there, but the pace is an accident of the distance.

ReturnHome uses the same one-second scheme and leaves its loop once it is within .1 of home, so the adventurer may idle a little off its mark. The difference does not build up, since the next trip aims at the same marker, but there is no reason to accept it when the exact destination is known.

I want one coroutine that owns the motion, with the four callers deciding only the speed, the stopping distance and what happens afterwards. RunTo reads the current position, works out how much way is left after the stopping distance, and divides that by the speed to get a duration. It then interpolates over that duration and finally places the adventurer on the destination. Lerp stays as the tool; what changes is that its factor is now a share of a duration derived from distance, not raw seconds.

The obvious smaller alternative is to multiply the walk-in step by the frame time and leave the rest alone. That cures the frame rate but not the one-sided loop condition, the overshoot or the distance-dependent melee speed. Stepping toward the target until the distance falls below a tolerance would also work, but it makes termination depend on comparing floating-point positions. A run bounded by time always ends, which matters because the end of a run is what returns the turn and counts arrivals.

That guarantee only holds if the speed is positive. The speeds become public fields so each adventurer can be tuned in the inspector, as the other public settings on this component can, which means somebody can type a zero. RunTo therefore uses at least slowestRunSpeed, .5 units per second. A bad value then gives a visibly slow run instead of a battle that waits forever.

For the walk-in defaults I convert the present steps at 60 frames per second: .15 becomes 9 units per second, .05 becomes 3, and the random .01 becomes .6. At 60 frames per second the range for a healthy adventurer is thus still 8.4 to 9.6, and the 9-unit example takes one second at any frame rate. The existing idea that party members may arrive in a different order survives. Stats also carries a walkOnSpeed, set to 5 where a party member is built, but I do not know that its unit matches, so I do not tie the walk-in to it.

There is no single present melee speed to preserve, so I pick 10 units per second for both the way out and the way back. The target point 12 units away, with 2 units of stopping distance, then takes exactly one second, and the one 4 units away takes 0.2 seconds. From 12 units the full sprint becomes a little slower, and from 4 units the crawl disappears. Runs beyond that length last more than a second, which is a deliberate and noticeable change.

Injury is the other inconsistency. The walk-in switches to run3 and a lower speed at half hp or less, yet MoveAndAttack and MoveAndAction always play run1 and ReturnHome always plays run2, so the same wounded adventurer limps on and then sprints at the enemy. I move the half-hp test into one place and let a small helper choose both animation and speed at the start of each run. For attacks the injured speed is 6, not 3, because the longer turns at a third of normal pace would be tiresome. The comparison stays inclusive, so hpMax 100 with hp 50 still counts as injured.

The coroutines lose their source parameter, because RunTo takes the position at the moment it begins and every present call passes exactly that. Coroutines that take two or more arguments cannot be started by name, so changing their private signatures should not reach outside. AdventurerController calls callReturnHome and BattleManager calls callMoveToPosition, and both keep their form. The ReturnHome overload that skips the battle handover stays, and the other one now runs through it and then sets adventurerStepComplete, turnState and the idle animation in the same order as before.

Edge cases are mostly about not moving. Someone already within the stopping distance of the enemy goes straight to the attack, as today. A ranged attacker sent home while standing at home has zero distance, so RunTo ends before it divides by anything, and the turn is still handed back, possibly a frame later because the run is now a nested coroutine. If another part of the battle assumes that a run never exceeds one second, that still has to be checked; completion itself is still signalled only when the run ends.

A play-mode test should pin the walk-in duration at two different frame rates, with walkInSpeedVariation at zero, and check that the final position equals home from a start on either side, with exactly one arrival counted. For melee I would check that targets 12 and 4 units away give about 1 and 0.2 seconds and end 2 units from the target point, within a frame. The injured cases belong at hp exactly half and just above half, checking both the animation and the duration. Lastly, a speed of zero should still finish, and the step should be marked complete only after the adventurer is home.

@@ -3,7 +3,7 @@
  * stats and rebuilds current stats from them plus equipped gear, and it sends hp, mp and xp
  * changes on to its UI panels. Start uses staggered Invoke calls, so calculateStats first runs
  * only after the equipment panel has been found. In battle, attack and skill commands start
- * coroutines that face the target, move in by lerping and play an attack animation, and that
+ * coroutines that face the target, run in at a set pace and play an attack animation, and that
  * animation later calls processHit to roll damage against targettedEnemy. A death frees a
  * battle-grid slot and, once no object tagged "Adventurer" is left alive, reports party defeat to
  * the battle manager.
@@ -66,6 +66,36 @@
     /// </summary>
     private bool isCrit;
     public bool isLead;
+    /// <summary>
+    /// Units per second when running up to a melee target and when running home again. At the
+    /// default, 10 units take one second.
+    /// </summary>
+    public float attackRunSpeed = 10f;
+    /// <summary>
+    /// Used instead of attackRunSpeed at half hp or less.
+    /// </summary>
+    public float injuredAttackRunSpeed = 6f;
+    /// <summary>
+    /// Units per second when running on at the start of a battle.
+    /// </summary>
+    public float walkInSpeed = 9f;
+    /// <summary>
+    /// Used instead of walkInSpeed at half hp or less.
+    /// </summary>
+    public float injuredWalkInSpeed = 3f;
+    /// <summary>
+    /// The walk-in speed is raised or lowered at random by up to this many units per second.
+    /// </summary>
+    public float walkInSpeedVariation = .6f;
+    /// <summary>
+    /// A melee run ends this far from its target point.
+    /// </summary>
+    public float meleeStopDistance = 2f;
+    /// <summary>
+    /// Lower limit for every run, so a speed of zero or less set in the inspector cannot keep a run
+    /// from ending and the turn from passing on.
+    /// </summary>
+    private const float slowestRunSpeed = .5f;
     public AdventurerPanel adventurerPanel;
     public EquipmentPanel equipmentPanel;
     public Weapon equippedWeapon;
@@ -543,6 +573,15 @@
         incHP(_inc, isSilent, true);
     }
 
+    /// <summary>
+    /// Half of hpMax or less counts as injured. Example: hpMax 100 and hp 50 is injured, hp 51 is
+    /// not.
+    /// </summary>
+    private bool isInjured()
+    {
+        return currentStats.hp <= currentStats.hpMax/2f;
+    }
+
     public void FullMP(bool isSilent)
     {
         float _inc = 0;
@@ -640,7 +679,7 @@
         {
             if(activeSkills[skillNumber].name == "quick_strike")
             {
-                StartCoroutine(MoveAndAction(transform.position, _target.targetObject.transform.position, QuickStrike));
+                StartCoroutine(MoveAndAction(_target.targetObject.transform.position, QuickStrike));
             }
         }
     }
@@ -715,43 +754,71 @@
             Vector3 minusVec = new Vector3(0,-1.25f,0);
 
             //we want them to apo clos *right in front* of the enemy, so move the vector down by one which is about half the player's height
-            StartCoroutine(MoveAndAttack(transform.position, targetPosition + minusVec));
+            StartCoroutine(MoveAndAttack(targetPosition + minusVec));
         }
     }   
 
     /// <summary>
-    /// The lerp factor is elapsed seconds and Vector3.Lerp clamps it at 1, so the run always lasts
-    /// at most one second whatever the distance. It stops once within 2 units, and a target already
-    /// that close is attacked at once.
-    /// </summary>
-    IEnumerator MoveAndAttack(Vector3 source, Vector3 target)
-    {        
-        adventurerController.setAnimation(Animation.run1, true);
+    /// Plays the looping run animation that fits the adventurer's health and returns the matching
+    /// speed in units per second. Injured adventurers always use run3. Health is read once, when
+    /// the run starts.
+    /// </summary>
+    private float startRunning(Animation healthyRun, float healthySpeed, float injuredSpeed)
+    {
+        if(isInjured())
+        {
+            adventurerController.setAnimation(Animation.run3, true);
+            return injuredSpeed;
+        }
+        adventurerController.setAnimation(healthyRun, true);
+        return healthySpeed;
+    }
+
+    /// <summary>
+    /// Moves in a straight line from the current position and ends stopDistance short of target.
+    /// The time needed follows from the distance, so neither frame rate nor distance changes the
+    /// pace. Example: 12 units away, stopDistance 2 and speed 10 take one second. Within
+    /// stopDistance already, nothing moves.
+    /// </summary>
+    IEnumerator RunTo(Vector3 target, float unitsPerSecond, float stopDistance)
+    {
+        Vector3 source = this.transform.position;
+        float distance = Vector3.Distance(source, target);
+        float travelDistance = distance - stopDistance;
+        if(travelDistance <= 0f) yield break;
+
+        Vector3 destination = Vector3.Lerp(source, target, travelDistance / distance);
+        float duration = travelDistance / Mathf.Max(unitsPerSecond, slowestRunSpeed);
         float startTime = Time.time;
-        while (Vector3.Distance(this.transform.position,target) > 2f) //technically, we aren't *too* close - stop a couple feet away
-        {
-            //slowly lerps the player from the source toward the target value
-            this.transform.position = Vector3.Lerp(source, target, Time.time -startTime);
+        while(Time.time - startTime < duration)
+        {
+            this.transform.position = Vector3.Lerp(source, destination, (Time.time - startTime) / duration);
             yield return null;
         }
+        //a frame rarely falls exactly on the end of the run, so finish on the spot itself
+        this.transform.position = destination;
+    }
+
+    /// <summary>
+    /// Runs up to the target, slower when injured, and attacks from meleeStopDistance away. A
+    /// target already that close is attacked without any running.
+    /// </summary>
+    IEnumerator MoveAndAttack(Vector3 target)
+    {
+        float runSpeed = startRunning(Animation.run1, attackRunSpeed, injuredAttackRunSpeed);
+        //technically, we aren't *too* close - stop a couple feet away
+        yield return StartCoroutine(RunTo(target, runSpeed, meleeStopDistance));
         yield return StartCoroutine(Attack(target));
     }
 
     /// <summary>
-    /// Same one-second clamped lerp as MoveAndAttack, then calls followingMethod directly without
-    /// waiting for it.
-    /// </summary>
-    IEnumerator MoveAndAction(Vector3 source, Vector3 target, System.Action followingMethod)
+    /// Same run as MoveAndAttack, then calls followingMethod directly without waiting for it.
+    /// </summary>
+    IEnumerator MoveAndAction(Vector3 target, System.Action followingMethod)
     {
         FaceTarget(this.gameObject.transform.position, target);
-        adventurerController.setAnimation(Animation.run1, true);
-        float startTime = Time.time;
-        while (Vector3.Distance(this.transform.position,target) > 2f) //technically, we aren't *too* close - stop a couple feet away
-        {
-            //slowly lerps the player from the source toward the target value
-            this.transform.position = Vector3.Lerp(source, target, Time.time - startTime);
-            yield return null;
-        }
+        float runSpeed = startRunning(Animation.run1, attackRunSpeed, injuredAttackRunSpeed);
+        yield return StartCoroutine(RunTo(target, runSpeed, meleeStopDistance));
         followingMethod();
     }
 
@@ -939,7 +1006,7 @@
     {
         // Lifebar fading runs in parallel with the trip home and gets the current target as its
         // argument.
-        StartCoroutine(ReturnHome(this.transform.position, homePosition.transform.position));
+        StartCoroutine(ReturnHome(homePosition.transform.position));
         if(targettedEnemy != null) StartCoroutine(delayedFadeOutEnemyLifebar(targettedEnemy));
     }
 
@@ -956,35 +1023,23 @@
         else
         {
             this.adventurerController.isHome = false;
-            StartCoroutine(MoveToPosition(this.transform.position, homePosition.transform.position));
-        }
-    }
-
-    /// <summary>
-    /// Moves a fixed step per frame, so speed depends on frame rate. The loop ends only once x
-    /// reaches the target's x, which needs the adventurer to start left of home. At half hp or less
-    /// it uses a slower run: hpMax 100 and hp 50 gives run3 at 0.05 per frame.
-    /// </summary>
-    IEnumerator MoveToPosition(Vector3 source, Vector3 target)
+            StartCoroutine(MoveToPosition(homePosition.transform.position));
+        }
+    }
+
+    /// <summary>
+    /// Runs onto the home position from either side and ends exactly there, whatever the frame
+    /// rate. At half hp or less it uses a slower run: hpMax 100 and hp 50 gives run3 at about
+    /// injuredWalkInSpeed.
+    /// </summary>
+    IEnumerator MoveToPosition(Vector3 target)
     {
         //only called ONCE, at the start of the battle. Animates the movement
-        adventurerController.setAnimation(Animation.run1, true);
-        float runSpeed = .15f; //reduced if injured
-        if(currentStats.hp <= currentStats.hpMax/2f)
-        {
-            adventurerController.setAnimation(Animation.run3, true);
-            runSpeed = .05f;
-        }
+        float runSpeed = startRunning(Animation.run1, walkInSpeed, injuredWalkInSpeed);
 
         //runspeed is changed a little so if you lose more than one, they may arrive in a different order
-        runSpeed += Random.Range(-.01f, .01f);
-        float startTime = Time.time;        
-
-        while (this.transform.position.x < (target.x))
-        {
-            this.transform.position += new Vector3(runSpeed,0,0);
-            yield return null;
-        }
+        runSpeed += Random.Range(-walkInSpeedVariation, walkInSpeedVariation);
+        yield return StartCoroutine(RunTo(target, runSpeed, 0f));
         adventurerController.isHome = true;
         adventurerController.setAnimation(Animation.idle, looping: true);
         if(BattleManager.Instance != null)
@@ -994,38 +1049,24 @@
     }
 
     /// <summary>
-    /// Lerps home over one second, then returns the turn to player input and idles.
-    /// </summary>
-    IEnumerator ReturnHome(Vector3 source, Vector3 target)
-    {
-        
-        adventurerController.setAnimation(Animation.run2, true);
-        float startTime = Time.time;
-        while (Vector3.Distance(this.transform.position,target) > .1f)
-        {
-            //slowly lerps the player from the source toward the target value
-            this.transform.position = Vector3.Lerp(source, target, (Time.time -startTime)/1f);
-            yield return null;
-        }
+    /// Runs home, then returns the turn to player input and idles.
+    /// </summary>
+    IEnumerator ReturnHome(Vector3 target)
+    {
+        yield return StartCoroutine(ReturnHome(target, true));
         BattleManager.Instance.adventurerStepComplete = true;
         BattleManager.Instance.turnState = TurnState.PLAYERINPUT;
         adventurerController.setAnimation(Animation.idle, true);
     }
 
-     /// <summary>
-     /// Moves like ReturnHome but does not touch battle state or animation at the end.
-     /// </summary>
-     IEnumerator ReturnHome(Vector3 source, Vector3 target, bool skipStepComplete)
-    {
-        
-        adventurerController.setAnimation(Animation.run2, true);
-        float startTime = Time.time;
-        while (Vector3.Distance(this.transform.position,target) > .1f)
-        {
-            //slowly lerps the player from the source toward the target value
-            this.transform.position = Vector3.Lerp(source, target, (Time.time -startTime)/1f);
-            yield return null;
-        }
+    /// <summary>
+    /// Only the run itself: it ends exactly on target, is slower when injured, and does not touch
+    /// battle state or animation at the end.
+    /// </summary>
+    IEnumerator ReturnHome(Vector3 target, bool skipStepComplete)
+    {
+        float runSpeed = startRunning(Animation.run2, attackRunSpeed, injuredAttackRunSpeed);
+        yield return StartCoroutine(RunTo(target, runSpeed, 0f));
     }
 
     IEnumerator delayedFadeOutEnemyLifebar(Enemy enemy)
